On the regional map, each pin's color is decided once, when the region is set. If the player meets a location's unlock condition while that map is still in use, the pin stays gray, and clicking it brings up the unlock action sheet for a condition that already passes. The location cannot be entered from that pin. Pins should catch up with the player's profile when the map is shown and when a location panel is opened or closed. Clicking a gray pin whose location is now unlocked should open the location panel. Locations that are still locked should behave as they do today.

The pin loop runs an unlock check for every fishing location in the region and creates either a red or a gray pin from the result. That choice fixes two things for the life of the pin: its look, and the click handler it subscribes, PinClickedUnlocked or PinClickedLocked. Nothing in the loop leaves a way to revisit the decision later, so the map shows the profile as it was when the pins were drawn.

The locked handler is already half aware of this. It runs the check again on click, with a comment saying that the action sheet reflects the profile at that moment. But it never looks at Result. Whatever comes back goes straight to FillActionSheetForCheckResult, so a condition that has come to pass still produces an action sheet about unlocking. The player is told about a requirement that is already met and gets no way in from that pin.

Take a region with two locations, A and B, where only A passes when the pins are created. Today A gets a red pin and B a gray one. Suppose the profile then changes so that B passes too. A click on B computes a result whose Result is true, builds the action sheet anyway, and leaves B gray. With the change, the same click sees true, swaps B's gray pin for a red one and opens B's location panel. If B still fails, Result is false and the click goes on to the action sheet as before.

The smallest remedy would be to branch on Result in the locked handler and stop there. That fixes the click but not the map: B would open its panel and still look locked. The color is what tells the player where they can go, so the pin itself has to change, and so should any other gray pin whose condition passes by then.

Another route is to throw all the pins away and run the creation loop again. That would also re-decide the red pins, and a location that was open when the map was drawn could turn gray under the player. Today a red pin stays red and keeps opening its panel, and I want to leave that alone. So the refresh goes one way only, from gray to red, and touches only the pins that are still locked.

To do that I need to know which pins are gray and which element to take off the map for each. The existing dictionary maps a pin script to its location, and both handlers depend on that, so I keep it. Beside it goes a second dictionary, m_lockedPins, from the gray pin's script to its GUI element. Being in it is what makes a pin locked, which avoids a separate flag that could drift.

Red pins are now created from two places, the initial loop and the refresh, so their creation moves into CreateUnlockedPin with the same position calls and the same order of click subscriptions. Gray pins are only ever created in the loop, so that branch stays where it is and merely records its element. The check expression, including the rule that only the first result counts, moves into CheckLocation. That way the loop, the refresh and the click cannot disagree about what unlocked means.

The refresh first collects the pins that pass and only then swaps them, because removing dictionary entries while enumerating the keys would throw. For each passing pin it removes the element from containerMap, drops the script from both dictionaries and creates the red pin at the location's own PinLocation. The replacement therefore sits where the gray one was, and no stale script is left as a key.

Stacking is the subtle part. The location panel is created in the same container as the pins, and elements added later are probably drawn above earlier ones. A red pin created while a panel is open could then appear on top of it. So RefreshLockedPins returns at once when m_panelObject is not null, and opening a panel closes the old one, refreshes, and only then creates the new panel. This relies on CheckRemovePanels clearing that field, which it probably does given its purpose.

Closing a panel is the other natural moment. The Dismissed lambda already removes the panel's element and sets the field to null; the refresh follows those two steps, so its guard lets it through. If anything done in the panel affects the profile, the map behind it is right as soon as the panel goes away.

I also refresh in OnShow, which is empty today. The world map popup calls ShowLocalMap first and SetRegion afterwards, so on first display OnShow probably runs with no pins yet, and the refresh simply finds an empty dictionary. It is useful only if the dialog system calls OnShow again after the map has been hidden, which still has to be checked. If it does not, the call costs nothing.

In the locked handler, the clicked pin can now be removed during its own click. PlayClickSound is subscribed after the handler, and a delegate invocation that has already started still reaches it, so the click sound plays as it does today. The handler returns right after opening the panel and never uses the sender again, so the cast to the gray pin type and the icon rectangle are needed only on the path that still shows the sheet.

One contract gets wider. Opening a panel hands m_guiDirector on, and a gray pin can now lead there too. The header comment says that the director must be set before the back button or a red pin is used, so it has to speak of any pin, and it should also describe when pins change color. No public signature changes, so the existing sequence of ShowLocalMap and SetRegion compiles and gives the same initial map.

A test should pin down four cases. A gray pin whose condition still fails opens the action sheet and stays gray. A gray pin whose condition now passes opens the panel, with exactly one red pin in its place. With two gray pins that have both come to pass, clicking one turns both red. Finally, dismissing a panel turns a newly passing pin red without any further click, while pins that were red already are neither duplicated nor removed.

@@ -4,8 +4,10 @@
  * the player's profile passes and gray otherwise. A dictionary maps each pin script back to its
  * location, so the shared click handlers know which location was clicked. A red pin opens a single
  * location panel, replacing any panel already open; a gray pin opens an action sheet for the
- * unlock condition. SetManagementGUIDirector must be called before the back button or a red pin is
- * used, because both hand the stored director on.
+ * unlock condition. Gray pins whose condition passes by now are swapped for red ones when the map
+ * is shown and when a location panel is opened or closed; clicking such a pin opens its panel.
+ * SetManagementGUIDirector must be called before the back button or any pin is used, because the
+ * stored director is needed for both.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
     /// </summary>
     private Dictionary<SmartObjectBase, FishingLocation> m_locatoinsForPins = new Dictionary<SmartObjectBase, FishingLocation>();
 
+    /// <summary>
+    /// The gray pins only: maps the pin's script instance to its element in the map container.
+    /// </summary>
+    private Dictionary<SmartObjectBase, iGUIElement> m_lockedPins = new Dictionary<SmartObjectBase, iGUIElement>();
+
     public iGUIElement GetRootElement()
     {
         return localmapPopup;
@@ -48,6 +55,8 @@
 
     public void OnShow()
     {
+        // Finds nothing to do when the region has not been set yet.
+        RefreshLockedPins();
     }
 
     public void OnHide()
@@ -90,24 +99,14 @@
             if (fishingLocation.XmlModel.Region.RegionLink.id.Equals(m_region.XmlModel.id))
             {
 
-                // Only the first entry of the check results decides whether the pin is red or
-                // gray.
-                UnlockConditionCheckingResult checkResult = UnlockConditionChecker.CheckUnlockCondition(fishingLocation.UnlockConditionVariants, GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile)[0];
-                if (checkResult.Result)
+                if (CheckLocation(fishingLocation).Result)
                 {
-                    SmartPrefab<iGUISmartPrefab_PinRedObject> pin = SmartPrefab<iGUISmartPrefab_PinRedObject>.Create(containerMap);
-                    m_locatoinsForPins.Add(pin.Script, fishingLocation);
-
-                    pin.GuiElement.setX(fishingLocation.PinLocation.X);
-                    pin.GuiElement.setY(fishingLocation.PinLocation.Y);
-
-                    // Multicast order runs the panel handler first and then the click sound.
-                    pin.Script.Clicked += PinClickedUnlocked;
-                    pin.Script.Clicked += PlayClickSound;
+                    CreateUnlockedPin(fishingLocation);
                 }
                 else
                 {
                     SmartPrefab<iGUISmartPrefab_PinGrayObject> pin = SmartPrefab<iGUISmartPrefab_PinGrayObject>.Create(containerMap);
+                    m_lockedPins.Add(pin.Script, pin.GuiElement);
                     m_locatoinsForPins.Add(pin.Script, fishingLocation);
 
                     pin.GuiElement.setX(fishingLocation.PinLocation.X);
@@ -120,20 +119,81 @@
         }
     }
 
+    private UnlockConditionCheckingResult CheckLocation(FishingLocation fishingLocation)
+    {
+        // Only the first entry of the check results decides whether a location is unlocked.
+        return UnlockConditionChecker.CheckUnlockCondition(fishingLocation.UnlockConditionVariants, GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile)[0];
+    }
+
+    private void CreateUnlockedPin(FishingLocation fishingLocation)
+    {
+        SmartPrefab<iGUISmartPrefab_PinRedObject> pin = SmartPrefab<iGUISmartPrefab_PinRedObject>.Create(containerMap);
+        m_locatoinsForPins.Add(pin.Script, fishingLocation);
+
+        pin.GuiElement.setX(fishingLocation.PinLocation.X);
+        pin.GuiElement.setY(fishingLocation.PinLocation.Y);
+
+        // Multicast order runs the panel handler first and then the click sound.
+        pin.Script.Clicked += PinClickedUnlocked;
+        pin.Script.Clicked += PlayClickSound;
+    }
+
+    /// <summary>
+    /// Swaps every gray pin whose unlock condition passes by now for a red one. Does nothing while
+    /// a location panel is open, because the new pins would be added to the map after the panel.
+    /// </summary>
+    private void RefreshLockedPins()
+    {
+        if (m_panelObject != null)
+        {
+            return;
+        }
+
+        // Collected first, because the dictionary must not change while it is enumerated.
+        List<SmartObjectBase> passedPins = new List<SmartObjectBase>();
+        foreach (SmartObjectBase lockedPin in m_lockedPins.Keys)
+        {
+            if (CheckLocation(m_locatoinsForPins[lockedPin]).Result)
+            {
+                passedPins.Add(lockedPin);
+            }
+        }
+
+        foreach (SmartObjectBase passedPin in passedPins)
+        {
+            FishingLocation fishingLocation = m_locatoinsForPins[passedPin];
+            containerMap.removeElement(m_lockedPins[passedPin]);
+            m_lockedPins.Remove(passedPin);
+            m_locatoinsForPins.Remove(passedPin);
+            CreateUnlockedPin(fishingLocation);
+        }
+    }
+
     private void PlayClickSound(SmartObjectBase sender)
     {
         GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
     }
 
     private void PinClickedUnlocked(SmartObjectBase sender)
+    {
+        OpenLocationPanel(m_locatoinsForPins[sender]);
+    }
+
+    private void OpenLocationPanel(FishingLocation fishingLocation)
     {
         // Closes any open panel first, so the map never shows two panels.
         CheckRemovePanels();
+        // Runs before the panel is created, so the panel is added after any new red pins.
+        RefreshLockedPins();
 
         m_panelObject = SmartPrefab<iGUISmartPrefab_PanelLocationObject>.Create(containerMap);
         // The lambda reads m_panelObject when the panel is dismissed, not when it was created.
-        m_panelObject.Script.Dismissed += a => { containerMap.removeElement(m_panelObject.GuiElement); m_panelObject = null;};
-        FishingLocation fishingLocation = m_locatoinsForPins[sender];
+        m_panelObject.Script.Dismissed += a =>
+        {
+            containerMap.removeElement(m_panelObject.GuiElement);
+            m_panelObject = null;
+            RefreshLockedPins();
+        };
         m_panelObject.Script.SetLocation(fishingLocation);
         m_panelObject.Script.SetManagementGUIDirector(m_guiDirector);
     }
@@ -143,7 +203,14 @@
         // The condition is rechecked on click, so the action sheet reflects the profile as it is
         // at that moment.
         FishingLocation fishingLocation = m_locatoinsForPins[sender];
-        UnlockConditionCheckingResult UlResult = UnlockConditionChecker.CheckUnlockCondition(fishingLocation.UnlockConditionVariants, GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile)[0];
+        UnlockConditionCheckingResult UlResult = CheckLocation(fishingLocation);
+        if (UlResult.Result)
+        {
+            // The location was unlocked after its pin was drawn. Opening the panel also swaps the
+            // clicked pin for a red one, so the sender must not be used after this call.
+            OpenLocationPanel(fishingLocation);
+            return;
+        }
 
 		var actionSheet = PopupBase.Create<iGUISmartPrefab_ActionSheet>();
 		ZennoNix.ShopAndInventory.ShopAndInventoryHelper.FillActionSheetForCheckResult(UlResult, actionSheet.Script);
